Several decisions in the folder sync code are packed into conditional expressions that nest, end in a throw or mix in a null fallback. They cover folder priority, folder path building, the relayed progress report, the requested date window, the status text, and which rows get recorded in the index. Each has to be unpicked before it can be checked, and the comment explaining one outcome sits above all of them. Please make each outcome readable on its own, with its explanation beside it. Folder names, ordering, requests, messages, exceptions and recorded rows must stay exactly as they are.

The code works; the trouble is how it states its decisions. In six places an outcome is chosen by a conditional expression that carries more than one question: another conditional inside it, a throw as its last arm, a null fallback, or a null check wrapped around it. The one that matters most picks `rowsFromCurrentSnapshot`, because that array is what gets recorded as server state. A reader has to work out which colon belongs to which question mark before judging whether the right rows are chosen.

In that expression, an incremental pass takes `scope`. A non-incremental pass that is not the first archive, on a checkpoint that is not Complete, takes only the items whose ids are in `changedIds`. Everything else takes all `items`. The comment above it, about a newer window not pruning unseen rows from an older incomplete one, explains only the middle outcome, yet it reads as if it covers the whole choice. I want three branches, with that comment inside the branch it justifies.

I could shorten this further. The middle condition tests the same attribute as the `first` flag computed earlier in the method, so the flag could stand in for it. I leave the attribute test as written, because swapping it asks the reader to confirm that `state` has not been replaced in between, and that is a separate argument from making the branches legible. With `incremental` false, `firstArchive` false and `Complete` false, both forms give the filtered array. With `firstArchive` true instead, both give `items`.

The path builder in `MailFolders` mixes three things in one return: the root case, the recursive case and an error. It also asks whether `parent` is not null, although the line before has already replaced a missing value with "0", so that check can never fail. Guard statements suit this better: return the name at the root, throw if the parent is unknown, then recurse. For a folder "B" whose parent is "7", where "7" is named "A" and sits under "0", both forms give "A/B". If "7" is not in `source`, both throw `InvalidDataException` with "EAS parent folder is missing."

That method needs the most care about exceptions, since the mail backend, the read queue and the main window all call `MailFolders` on the session's folders. The order of the checks therefore stays: the root comparison comes first, and the dictionary lookup happens before any recursion. A parent id of "0" never reaches the lookup, so a top-level folder still cannot trip the missing-parent error.

The priority mapping compares `f.Type` with "2", then "5", then falls back to `None`. That is a plain lookup on one value, so a switch expression is the natural form, and it can stay inline in the `Priority` call. Type "2" still gives `Inbox`, "5" gives `Sent`, and something like "12" lands on the discard arm and gives `None`. The sort keys are the same, so the queue order is too. I don't use a switch for the other places, because they test unrelated conditions rather than one value, and a tuple pattern would only swap one puzzle for another.

The progress relay folds a null check and a rewrite into one statement. I would sooner adjust the value first and then forward it with `target?.Report(value)`. A report whose `State` is "Partial" still arrives as "Syncing" with "Continuing older mail in background", and a "Complete" report still passes through untouched. The one internal difference is that a "Partial" value is now copied even when there is no target; the copy is dropped straight away, so nobody can observe it.

The request helper passes its window as an argument that joins a conditional with a null fallback. There are really three cases: no checkpoint gives 1, a checkpoint with an `InitialFilter` gives that number, and one without the attribute gives 0. A local named `window`, starting at 1 and overwritten when `state` exists, makes the first case stand apart from the other two. A stored value of 3 is sent as 3 both ways, and this must not drift, because the number goes into the request to the server.

The status text in the archive step tests `metadataOnly` before `first`, and that precedence is easy to miss when the arms are aligned under each other. With both flags true, the text is "Checking unread counts (messages download when opened)" in either form. As an if chain the precedence is explicit. The compiler also checks that `status` and the row array are assigned on every path, so a branch added later cannot leave one unset.

No new behaviour needs a test, but the outcomes that are easiest to swap by accident deserve pinning. For `MailFolders`, I'd cover a nested path, a folder with no `ParentId`, and an unknown parent that throws. For the archive step, a later incomplete batch should record only the changed ids, while the first archive records every item. A relay check that "Partial" becomes "Syncing" completes the set.

@@ -42,9 +42,12 @@
             folders
                 .OrderBy(f => FolderSyncPolicy.Priority(
                     f.Name,
-                    f.Type == "2" ? MailKit.FolderAttributes.Inbox
-                    : f.Type == "5" ? MailKit.FolderAttributes.Sent
-                    : MailKit.FolderAttributes.None))
+                    f.Type switch
+                    {
+                        "2" => MailKit.FolderAttributes.Inbox,
+                        "5" => MailKit.FolderAttributes.Sent,
+                        _ => MailKit.FolderAttributes.None
+                    }))
                 .Select(f => (f, true)));
         var relay = new ContinuingProgress(progress);
         while (queue.TryDequeue(out var entry))
@@ -71,8 +74,9 @@
     {
         public void Report(SyncProgress value)
         {
-            if (target is not null) target.Report(value.State == "Partial"
-                ? value with { State = "Syncing", Text = "Continuing older mail in background" } : value);
+            if (value.State == "Partial")
+                value = value with { State = "Syncing", Text = "Continuing older mail in background" };
+            target?.Report(value);
         }
     }
 
@@ -93,13 +97,13 @@
             if (string.IsNullOrWhiteSpace(name)) throw new InvalidDataException("EAS folder has no name.");
             // A folder of type "2" is always named "INBOX", whatever its display name.
             if ((string?)node.Element("Type") == "2") name = "INBOX";
-            // A missing ParentId counts as the root "0". A parent id that is not among the Add
-            // entries throws.
+            // A missing ParentId counts as the root "0".
             var parent = (string?)node.Element("ParentId") ?? "0";
-            return parent == "0" ? name
-                : parent is not null && source.ContainsKey(parent)
-                    ? Name(parent, visited) + "/" + name
-                    : throw new InvalidDataException("EAS parent folder is missing.");
+            if (parent == "0") return name;
+            // A parent id that is not among the Add entries throws.
+            if (!source.ContainsKey(parent))
+                throw new InvalidDataException("EAS parent folder is missing.");
+            return Name(parent, visited) + "/" + name;
         }
         // Names are built for every Add entry before the type filter, so even non-mail folders
         // need a valid chain and a Type element. Only types 1–6 and 12 that are neither RSS nor
@@ -200,8 +204,11 @@
         {
             // The first request in this call passes 25 and every later one passes 100.
             var filter = exchanges++ == 0 ? 25 : 100;
-            var body = EasDiscovery.InboxSyncRequest(folder.Id, key, filter, 0,
-                state is null ? 1 : (int?)state.Attribute("InitialFilter") ?? 0);
+            // Without a checkpoint the sync starts at window 1.
+            var window = 1;
+            if (state is not null)
+                window = (int?)state.Attribute("InitialFilter") ?? 0;
+            var body = EasDiscovery.InboxSyncRequest(folder.Id, key, filter, 0, window);
             using var wait = timing.Measure("Server");
             // The decoded response must hold exactly one Collection; none or several throws.
             return EasDiscovery.DecodeSyncResponse(
@@ -261,9 +268,13 @@
             // While the folder is not Complete, the total is reported as -1 because more batches
             // may add items.
             bool first = (bool?)state.Attribute("Complete") != true;
-            string status = metadataOnly ? "Checking unread counts (messages download when opened)"
-                                         : first ? "Sync in progress · more server batches remain"
-                                         : "Finishing downloads";
+            string status;
+            if (metadataOnly)
+                status = "Checking unread counts (messages download when opened)";
+            else if (first)
+                status = "Sync in progress · more server batches remain";
+            else
+                status = "Finishing downloads";
             foreach (var item in discovered)
             {
                 ct.ThrowIfCancellationRequested();
@@ -309,13 +320,23 @@
                         $"{status} · {downloaded:N0} new EML saved this run · {discovered.Length:N0} messages discovered so far",
                         downloadedNow, "Syncing", seen));
             }
-            // Server FilterType returns date-range windows. Never let one newer
-            // keyset window prune unseen rows from an older incomplete window.
-            // Ending all 5 windows clamps the next filter at All Items.
-            var rowsFromCurrentSnapshot = incremental ? scope
-                : !firstArchive && (bool?)state.Attribute("Complete") != true
-                    ? items.Where(i => changedIds.Contains(i.Attribute("Id")!.Value)).ToArray()
-                    : items;
+            XElement[] rowsFromCurrentSnapshot;
+            if (incremental)
+            {
+                rowsFromCurrentSnapshot = scope;
+            }
+            else if (!firstArchive && (bool?)state.Attribute("Complete") != true)
+            {
+                // Server FilterType returns date-range windows. Never let one newer
+                // keyset window prune unseen rows from an older incomplete window.
+                // Ending all 5 windows clamps the next filter at All Items.
+                rowsFromCurrentSnapshot = items
+                    .Where(i => changedIds.Contains(i.Attribute("Id")!.Value)).ToArray();
+            }
+            else
+            {
+                rowsFromCurrentSnapshot = items;
+            }
             // A fresh random key tags the rows recorded here. CompleteServerSnapshot receives the
             // same key once the folder is Complete.
             var nextSyncKey = Guid.NewGuid().ToString("N");
